Downloading a product always converts and returns the values of every step from 1 up to StepNumber. Someone who has changed one step of a long product cannot get just that step's block; the whole program is packed again, and an absent step elsewhere in the list stops the download. Let callers ask for a run of consecutive steps, given by first and last step number, and get back only those blocks, 35 values each. The product values are still written in full. A range outside the product's steps must be refused before anything is written. Calls that give no range must behave as they do now.

The Product overload of DownLoad has no notion of a partial job. It sizes its array as 35 times StepNumber, runs a loop with the same bound, and in each pass takes the step whose Index equals i + 1. With StepNumber 3 that is always 105 entries, even if the operator has touched only step 2. The caller can slice the array afterwards, but every step has been converted by then, and First throws on any missing index, including one that the caller does not care about.

What I want is a first and a last step on this overload, both optional. The first defaults to 1 and the last to null, meaning "up to StepNumber". Existing source calls with two arguments then still compile and take the same path. Code built separately against the old signature would need a rebuild; since this is an extension method inside one program, I expect everything is built together, but that is worth checking before release.

I considered one step number instead of a range, since correcting one step is the obvious case. A range covers that with first equal to last, and it also covers resuming from a given step to the end, for the same amount of code. An arbitrary set of step numbers would go further, but the result would no longer be one consecutive run, and the caller would have to carry a separate map of which block belongs to which step. A consecutive range keeps the layout simple enough to state in one sentence.

The array should hold only the requested blocks, starting at slot 0, and not a full-size array with zeros for the steps left out. Zeros look like real values, so a caller who wrote such an array out whole could overwrite good steps with them. The cost is that the position in the array no longer equals the position in the full table unless the range starts at 1. Block k belongs to step firstStep + k, and its place in a full table starts at (firstStep - 1 + k) * 35. The method's summary has to say so, because a caller who misses it would put step 2's values where step 1's belong.

Inside the loop, i can stay a zero-based block number, so the slot arithmetic that uses i * 35 needs no attention. Only three things move: the count, which becomes last minus first plus one; the loop bound, which uses that count; and the lookup, which becomes firstStep + i. For StepNumber 3 and a range of 2 to 2, the present code can only give 105 entries with step 2 in slots 35 to 69; the new code gives 35 entries with step 2 in slots 0 to 34. Giving only a first step of 2 yields 70 entries, step 2 and then step 3.

Bad ranges need an explicit answer. This overload writes the product values before it reaches the steps, so an error found at the array allocation would come after part of the job has gone out. The check therefore belongs at the top, ahead of the gathering of product values. It throws ArgumentOutOfRangeException when the first step is below 1 or above StepNumber, and when the last step is below the first or above StepNumber. With StepNumber 3, a range of 2 to 5 is refused and nothing is sent. When the last step is null, both of its comparisons are false, so an open end passes.

The default call must not go through that check. A StepNumber of 0 gives an empty array today, and testing 1 against 0 would turn that into an exception. So I check only when a range is actually given; with the defaults the count works out as 0 - 1 + 1, which is 0, and the empty array remains. A caller who explicitly asks for step 1 of a product with no steps does get the exception, which seems right.

Tests should pin the default call first: for StepNumber 3, 105 entries in step order, and for 0, an empty array. Then a middle range should equal the matching slice of the full result, an open-ended range should run to the last step, and a range of 2 to 2 should succeed even when step 1 is absent from Steps. Finally, each kind of bad range should throw with a fake IParameterReadWrite that records no Write call. The opening file comment says that this overload walks every step, and the closing remark about step order should name the starting step, so both need rewording.

@@ -4,8 +4,8 @@
  * ParameterAttribute the same way: get or look up its Parameter, use the calculated value when
  * flagged, add any correction value, adjust a few named properties by die height, then multiply by
  * Rate and floor. The EsayBending overload covers the product and its selected step in one list
- * write. The Product overload writes the product values first, then walks every step and returns
- * their values packed 35 per step.
+ * write. The Product overload writes the product values first, then walks the requested range of
+ * steps (every step unless a range is given) and returns their values packed 35 per step.
  */
 using Ixdelia.E300T.Communication.Interfaces;
 using Ixdelia.E300T.Infrastructure.Attributes;
@@ -154,11 +154,32 @@
         }
 
         /// <summary>
-        /// Unlike the EsayBending overload, this one writes the product values at once. The values
-        /// for every step are not written; they are returned in a flat array of 35 slots per step.
+        /// Unlike the EsayBending overload, this one writes the product values at once. The step
+        /// values are not written; they are returned in a flat array of 35 slots per step. Only
+        /// the steps from firstStep to lastStep are returned, and the array starts with firstStep,
+        /// so in a table of all steps its place begins at slot (firstStep - 1) * 35.
         /// </summary>
-        public static double[] DownLoad(this Product product, IParameterReadWrite readWrite)
+        /// <param name="firstStep">Index of the first step to return, counted from 1.</param>
+        /// <param name="lastStep">Index of the last step to return; null means StepNumber.</param>
+        public static double[] DownLoad(this Product product, IParameterReadWrite readWrite, int firstStep = 1, int? lastStep = null)
         {
+            // A given range is checked before anything is written, so a bad one sends nothing. The
+            // default range is not checked, since a StepNumber of 0 is allowed there.
+            if (firstStep != 1 || lastStep is not null)
+            {
+                int stepNumber = Convert.ToInt32(product.StepNumber.Value);
+
+                if (firstStep < 1 || firstStep > stepNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstStep), firstStep, $"The product has {stepNumber} steps.");
+                }
+
+                if (lastStep < firstStep || lastStep > stepNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lastStep), lastStep, $"The last step must lie between {firstStep} and {stepNumber}.");
+                }
+            }
+
             var toWriteParams = new List<Parameter>();
 
             //写入整体数据
@@ -187,16 +208,17 @@
 
             var toWriteStepParams = new List<Parameter>();
 
-            // The array holds 35 slots times StepNumber. With StepNumber 3 it has 105 entries, and
-            // the second step (i = 1) fills slots 35 to 69. A StepNumber of 0 gives an empty
-            // array.
-            double[] mdbaData = new double[35 * Convert.ToInt32(product.StepNumber.Value)];
-
-            for (int i = 0; i < Convert.ToInt32(product.StepNumber.Value); i++)
-            {
-                // Steps are taken by Index from 1 up to StepNumber, whatever their order in the
-                // list; First throws if an index is missing.
-                var step = product.Steps.First(s => s.Index == i + 1);
+            // The array holds 35 slots for each requested step. With StepNumber 3 and no range it
+            // has 105 entries, and the second step (i = 1) fills slots 35 to 69. With the range 2
+            // to 2 it has 35 entries, all for step 2. A StepNumber of 0 gives an empty array.
+            int stepCount = (lastStep ?? Convert.ToInt32(product.StepNumber.Value)) - firstStep + 1;
+            double[] mdbaData = new double[35 * stepCount];
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                // Steps are taken by Index from firstStep upwards, whatever their order in the
+                // list; First throws if a requested index is missing.
+                var step = product.Steps.First(s => s.Index == firstStep + i);
                 //写入当前步数据
                 var stepProps = step.GetType().GetProperties();
 
@@ -312,7 +334,7 @@
                 // step's parameters.
                 toWriteStepParams.Clear();
             }
-            // The values are whole numbers stored as doubles, in step order.
+            // The values are whole numbers stored as doubles, in step order from firstStep on.
             return mdbaData;
         }
     }
